The dependencies page of a build repeats itself where it composes its messages. The server address, with its "#" fallback, is worked out separately for the "not yet published" and "not found" boxes. The rule for adding an "s" to a count is written out three times in the summary boxes. The check that decides whether a noncompliant package counts is phrased through a double negative and an early jump, so it is easy to misread. Each rule should be stated once and read plainly. Everything the page displays, including texts, links and counts, must stay exactly as it is.

Two of the early-exit boxes need a link to the package server. Both evaluate the same expression, a cast around `ProGetServiceCredentials.TryCreateDefault()` followed by `?.ServiceUrl ?? "#"`, and both pass the result to an `A` with `Target = "_blank"`. Only the link text differs. The reason for the "#" fallback is explained at the first place and not at the second, so somebody changing the fallback could easily update one box and miss the other.

The summary boxes have the same weakness on a smaller scale. The conditional that picks between "s" and `string.Empty` is embedded in three interpolated strings: for noncompliant packages, for unresolved issues and for packages in a warning state. Each one sits inside an already long nested constructor call, so the sentence the user will read is hard to pick out of the code. The comment explaining the suffix sits above the boxes rather than with the rule itself.

The third awkward spot is the loop that counts noncompliant packages. It skips a package when `packageIssues.Any() && !packageIssues.Any(i => !i.Resolved)`, and then increments after a `continue`. The reader has to undo two negations and invert the branch to learn when a package counts. By De Morgan, that is when there are no issues, or when at least one is unresolved. I want the condition to say this directly, with the increment under it and no jump. The existing comment describes the skipping side, so it needs rewording to describe the counting side.

For the link I prefer a helper that returns the finished `A` over one that returns only the address. The target is repeated along with the lookup, and neither box uses the address for anything else. I could instead compute the address once at the start of `InitializeAsync`, but that would do the credential lookup even on loads that never need the link. A static method called from inside each box keeps the lookup on the two paths that use it. For the counts, a small formatter taking the number and the singular noun is enough, because every noun here forms its plural with a plain "s".

Some values confirm the wording holds. With `noncompliantCount` at 1 and `unresolvedIssueCount` at 3, the present strings give "1 noncompliant package" and "3 unresolved issues", and the formatter gives the same from "noncompliant package" and "unresolved issue". At 0 the present rule adds no suffix, because it tests for more than 1. I keep that comparison rather than testing for inequality with 1, which would turn "0 unresolved issue" into "0 unresolved issues". The span's `Visible` condition hides that case anyway, but a refactor should not rely on that to excuse a different string.

The counting condition deserves the same check. For a noncompliant package whose issues are resolved and resolved, the present test is true and the package is skipped; the direct form is false on both sides, so it is not counted. With resolved and unresolved, the present test is false and the package counts; the direct form finds the unresolved issue and counts it too. With no issues at all, the present test fails on its first `Any()`, and the direct form succeeds on `!packageIssues.Any()`, so both count it.

I leave the loop itself in place instead of turning it into two separate queries. One pass also feeds `compliantWarningCount`, and a package may add to both counters, which a single loop shows clearly. The issue lookup also stays inside the `IsNoncompliant()` branch, so it still happens only for packages that need it.

Both helpers can be private to the nested control, so nothing outside it has to change. The page is one of the build page tabs and a test requests it through `BuildUrl`, which this work does not touch. Useful checks would pin the "#" link when no default credentials exist, the singular and plural wording at 1 and 2, and the three issue combinations above. Whether the existing test reaches any of these boxes still has to be checked; it probably depends on how the build it requests is set up.

@@ -60,6 +60,21 @@
             {
                 this.model = model;
             }
+            /// <summary>
+            /// Links to the package server in a new tab. The address falls back to "#" when no
+            /// default credentials can be created, so the link still renders.
+            /// </summary>
+            private static A CreateServerLink(string text)
+            {
+                var serverUrl = ((ServiceCredentials?)ProGetServiceCredentials.TryCreateDefault())?.ServiceUrl ?? "#";
+                return new A(serverUrl, text) { Target = "_blank" };
+            }
+
+            /// <summary>
+            /// Puts the count before its noun, adding an "s" only for counts above 1.
+            /// </summary>
+            private static string FormatCount(int count, string noun) => $"{count} {noun}{(count > 1 ? "s" : string.Empty)}";
+
             protected override async Task InitializeAsync()
             {
                 // The connection check comes first, so no later ProGet call is attempted without a
@@ -82,13 +97,9 @@
                 // once PGLastScan has a value.
                 if (!this.model.Configuration.PGLastScan.HasValue)
                 {
-                    // Falls back to "#" when no default ProGet credentials can be created, so the
-                    // link still renders.
-                    var progetUri = ((ServiceCredentials?)ProGetServiceCredentials.TryCreateDefault())?.ServiceUrl ?? "#";
-
                     this.Controls.Add(InfoBox.Info(
                         new H2("Dependencies Not Yet Published"),
-                        new P("BuildMaster has not yet published package & dependency information from this build to ", new A(progetUri, "your ProGet instance") { Target = "_blank" }, ". This could mean that the ", new Element("code", "ProGet::Scan"), " operation has not executed yet, or there was an error in the build process."),
+                        new P("BuildMaster has not yet published package & dependency information from this build to ", CreateServerLink("your ProGet instance"), ". This could mean that the ", new Element("code", "ProGet::Scan"), " operation has not executed yet, or there was an error in the build process."),
                         new P("See our ", PrivobexDocsLink.PackagesAndDependencies("Package & Dependencies Documentation"), " to learn more.")
                     ));
                     return;
@@ -102,11 +113,9 @@
                 var build = await this.model.GetProGetBuildAsync();
                 if (build == null)
                 {
-                    var progetUri = ((ServiceCredentials?)ProGetServiceCredentials.TryCreateDefault())?.ServiceUrl ?? "#";
-
                     this.Controls.Add(InfoBox.Warning([
                         new H2("Build Not in ProGet"),
-                        new P($"The build \"{project} {version}\" was not found in ", new A(progetUri, "ProGet's projects & release") { Target = "_blank" }, ". This will happen if you deleted the build from ProGet.")
+                        new P($"The build \"{project} {version}\" was not found in ", CreateServerLink("ProGet's projects & release"), ". This will happen if you deleted the build from ProGet.")
                     ]));
                     return;
                 }
@@ -173,35 +182,31 @@
                         if (package.IsWarn())
                             compliantWarningCount++;
 
-                        // A noncompliant package is skipped only when it has issues and all of
-                        // them are resolved. Issues {resolved, resolved} skip it, while {resolved,
-                        // unresolved} or no issues at all count it. A package can add to both
-                        // counters.
+                        // A noncompliant package counts when it has no issues at all or at least
+                        // one unresolved issue; resolving every issue takes it out of the count.
+                        // A package can add to both counters.
                         if (package.IsNoncompliant())
                         {
                             var packageIssues = issues[package.PUrl];
-                            if (packageIssues.Any() && !packageIssues.Any(i => !i.Resolved))
-                                continue;
-
-                            noncompliantCount++;
+                            if (!packageIssues.Any() || packageIssues.Any(i => !i.Resolved))
+                                noncompliantCount++;
                         }
                     }
 
                     // At most one summary box is added, and the error box takes precedence. The
-                    // "s" suffix appears only for counts above 1, and the unresolved-issue span is
-                    // hidden when that count is 0.
+                    // unresolved-issue span is hidden when that count is 0.
                     if (noncompliantCount > 0)
                     {
                         this.Controls.Add(InfoBox.Error(
                             new H2("This Build is Noncompliant"),
-                            new P("This build contains ", new B($"{noncompliantCount} noncompliant package{(noncompliantCount > 1 ? "s" : string.Empty)}"), new Span(" with ", new B($"{unresolvedIssueCount} unresolved issue{(unresolvedIssueCount > 1 ? "s" : string.Empty)}")) { Visible = unresolvedIssueCount > 0 }, "."),
+                            new P("This build contains ", new B(FormatCount(noncompliantCount, "noncompliant package")), new Span(" with ", new B(FormatCount(unresolvedIssueCount, "unresolved issue"))) { Visible = unresolvedIssueCount > 0 }, "."),
                             new ActionButtonContainer(new ButtonLink(build.ViewBuildUrl, "Resolve in ProGet") { Target = "_blank" })
                         ));
                     }
                     else if (compliantWarningCount > 0)
                     {
                         this.Controls.Add(InfoBox.Warning([
-                            new P("This build contains ", new B($"{compliantWarningCount} package{(compliantWarningCount > 1 ? "s" : string.Empty)}"), " that are in a warning state."),
+                            new P("This build contains ", new B(FormatCount(compliantWarningCount, "package")), " that are in a warning state."),
                             new ActionButtonContainer(new ButtonLink(build.ViewBuildUrl, "View in ProGet") { Target = "_blank" })
                         ]));
                     }
